Filename encoding detection treats one damaged entry name as proof against a whole encoding. In an otherwise consistent archive, a single name cut in the middle of a character can push a Korean or UTF-8 archive to Shift_JIS at high confidence, or drop a Japanese one to UTF-8 at zero confidence, so every good name is shown wrongly. When an encoding fits more than nine in ten of the names that contain non-ASCII bytes, detection should still be able to choose it, with confidence falling as damage grows. Archives whose names all decode cleanly must get today's answers.

The root of the problem is in how Collect gathers its evidence. Each encoding gets one boolean for the whole input, and every name is folded in with `&=`. The first name that fails turns the flag false for good, and nothing records whether that was one name in three hundred or all of them. By the time a code page is chosen, an archive with one bad entry and an archive in a completely different encoding look the same.

That matters because the choice leans on elimination. If one legacy candidate is valid and the other is not, the valid one wins at 0.85 times the sparse-signal factor, and typicality is never consulted. This is sound when the loser really fails, but Shift_JIS is forgiving: any byte from 0xA1 to 0xDF stands alone as a half-width katakana character. A truncated Korean name can therefore break CP949 while still passing as Shift_JIS, so the damage removes the right answer and leaves the wrong one.

A concrete input shows it. Take twenty names, nineteen of them the bytes B0 A1 B3 AA followed by .jpg, and one cut to B0 A1 B3. There are 79 non-ASCII bytes, so the sparse factor is 1.0. UTF-8 fails at once, because B0 cannot start a sequence. CP949 fails on the lone B3 at the end, and Shift_JIS accepts every byte as katakana. The present code answers 932 at 0.85, and nineteen intact Korean names turn into katakana.

The Japanese counterpart fails differently. With nineteen names of 82 A0 82 A2 and one cut to 82 A0 82, the dangling lead byte breaks both legacy candidates, and UTF-8 is invalid too. The code reaches the branch for no legacy signal and returns 65001 at 0.0. Unflagged UTF-8 is exposed as well: twenty names of C3 A9 with one cut to C3 fail the validity check, and Shift_JIS then wins by elimination at 0.85.

So I want to count names instead of keeping flags. Collect will record how many names contain non-ASCII bytes, and how many of those each encoding decodes from end to end. Pure ASCII names stay out of both numbers: they decode the same way everywhere, and counting them would let a pile of plain names hide a real mismatch among the few that carry evidence.

The share of clean names becomes a trust value through CoverageTrust. At or below a coverage of 0.9 it is zero, and from there it climbs in a straight line to 1.0 when every name is clean. I prefer this ramp to a plain cut-off with a fixed penalty, because confidence then has no sudden jump at the floor: just above it the answer is barely trusted, while one bad name in three hundred costs about three per cent. The floor itself is a judgement, not something the code dictates.

It has to be high because some archives belong to none of these encodings. In a Western single-byte page an accented letter followed by a plain letter often looks like a valid double-byte pair, and the names that break the pattern are what reveals the truth. A low floor would explain those away. At 0.9 some of that risk remains, but such an answer carries reduced trust. The cost is that ten or fewer non-ASCII names with one damaged get no relief, since nine in ten is exactly zero trust. In a set that small, one failure is real evidence, so I accept that.

UTF-8 keeps its place ahead of the legacy pages. Its check becomes a test for trust above zero, with 0.95 multiplied by that trust. When all names are valid the trust is exactly 1.0, so the result is still 0.95. Putting the tolerant UTF-8 test after the legacy choice would be the more timid option, but the C3 A9 example shows why it fails: Shift_JIS would already have claimed the archive. With the new order that input gives 65001 at about 0.475.

For the legacy pair, a candidate now eliminates the other in two situations. Either the other has no trust left, or the candidate is completely clean, the other is not, and the candidate is at least as typical. The second condition keeps today's 0.85 for a sound Shift_JIS archive that CP949 happens to decode almost entirely. Without it, such an archive would slip into the typicality comparison and lose confidence, although nothing in it is damaged.

What changes is the case where the slightly damaged candidate is the more typical one. It then goes to the existing typicality comparison, and the score is multiplied by the winner's trust. In the Korean example CP949 has a typicality of 1 and Shift_JIS 0, so the margin term caps at 0.8, and a trust of about 0.5 for nineteen names in twenty gives 949 at about 0.4. The Japanese example gives 932 at about 0.4 by the same route. The branch for no legacy signal stays, and now applies when neither page has any trust.

The typicality ratio needs care here. The present comment notes that a failed candidate's counts are never read, which is what makes it harmless that a scorer may have counted some pairs before it hit a bad byte. Once a damaged candidate can be compared, that stops being true. I therefore score each name into fresh counters and add them to the totals only when the whole name decodes. For a candidate that decodes everything the sums are the same as before, so the ratio does not move.

The signature of Detect and the public code page constants stay as they are. The ZIP central directory parser passes its name groups, the UTF-8 flag and the caller's code page to Detect, and nothing about that call has to change. It will notice different results only for archives with names that fail to decode in at least one of the three encodings. Whatever reads the confidence probably compares it with some threshold before it falls back to the localisation setting. That threshold still has to be checked, because answers around 0.4 are meant to be weaker than a clean detection.

Tests should pin the three twenty-name inputs above, comparing confidence with a small tolerance because the ramp is floating-point arithmetic. The boundary deserves its own cases: nine clean names in ten must behave as if there were no trust, and ten in eleven must give a small positive confidence. A run of pure ASCII names added to any of these inputs must leave the answer unchanged.

The other half of the tests guards what must not move. Fully valid UTF-8 stays at exactly 0.95, and input that both legacy pages decode cleanly keeps its present score. A clean Shift_JIS set that CP949 decodes at just over nine in ten should still return 932 at 0.85 times the sparse factor, provided Shift_JIS is at least as typical. An even mix of UTF-8 and legacy names that no encoding covers must still end at 65001 with 0.0, because guessing there would be worse than admitting there is no answer.

@@ -12,7 +12,8 @@
 /// <para>
 /// <b>Precedence:</b> a caller-supplied <see cref="OpenOptions.FilenameCodePage"/> override wins over everything;
 /// otherwise General-Purpose-Flags bit&#xA0;11 says UTF-8 outright; otherwise a full-input UTF-8 validity
-/// check; otherwise a CP949/Shift_JIS score off real bytes.
+/// check; otherwise a CP949/Shift_JIS score off real bytes. The last two overlook a small share of
+/// damaged names, at reduced confidence.
 /// </para>
 /// <para>
 /// This is filename-only detection. It never decodes the file <i>body</i> &#x2014; an archive can have
@@ -36,6 +37,12 @@
     /// look as confident as a 300-file homogeneous one.
     /// </summary>
     private const double ConfidenceSaturationBytes = 24;
+
+    /// <summary>
+    /// Share of the non-ASCII names an encoding must decode <b>more</b> than to stay in the running.
+    /// High on purpose: in an archive of some other encoding, the names that fail are the evidence.
+    /// </summary>
+    private const double CoverageFloor = 0.9;
 
     /// <summary>
     /// Detects the filename encoding of an archive given its raw entry-name byte sequences.
@@ -82,8 +89,10 @@
 
         // Valid UTF-8 stops below the flagged 1.0. For example, 0xC2 0xA1 is both a valid UTF-8
         // sequence and a well-formed CP949 pair, and this check wins over CP949.
-        if (tally.IsValidUtf8)
-            return new FilenameEncodingInfo(Utf8CodePage, Confidence: 0.95, IsExplicitOverride: false);
+        // A few damaged names only lower the confidence; with every name valid the trust is 1.0.
+        double utf8Trust = CoverageTrust(tally.Utf8Names, tally.NonAsciiNames);
+        if (utf8Trust > 0)
+            return new FilenameEncodingInfo(Utf8CodePage, Confidence: 0.95 * utf8Trust, IsExplicitOverride: false);
 
         return ChooseLegacy(in tally);
     }
@@ -95,24 +104,24 @@
         double confidence = Math.Clamp(
             tally.NonAsciiBytes / ConfidenceSaturationBytes, 0.25, 1.0);
 
-        // Exactly one candidate decodes cleanly: it is the answer by elimination (0.85, scaled down for
-        // sparse signal).
-        if (tally.Cp949.IsValid && !tally.ShiftJis.IsValid)
-            return new FilenameEncodingInfo(Cp949CodePage, 0.85 * confidence, false);
+        // Only one candidate holds up: it is the answer by elimination (0.85, scaled down for
+        // sparse signal and for damaged names).
+        if (Eliminates(tally.Cp949, tally.ShiftJis))
+            return new FilenameEncodingInfo(Cp949CodePage, 0.85 * confidence * tally.Cp949.Trust, false);
 
         // Elimination answers are scaled by the same sparse-signal factor, so 12 non-ASCII bytes
-        // give 0.85 * 0.5 = 0.425.
-        if (tally.ShiftJis.IsValid && !tally.Cp949.IsValid)
-            return new FilenameEncodingInfo(ShiftJisCodePage, 0.85 * confidence, false);
-
-        // Neither candidate decodes everything: no legacy signal at all -> UTF-8 at 0.0, not a
-        // made-up mojibake.
-        if (!tally.Cp949.IsValid && !tally.ShiftJis.IsValid)
+        // give 0.85 * 0.5 = 0.425 when no name is damaged.
+        if (Eliminates(tally.ShiftJis, tally.Cp949))
+            return new FilenameEncodingInfo(ShiftJisCodePage, 0.85 * confidence * tally.ShiftJis.Trust, false);
+
+        // Neither candidate decodes nearly every name: no legacy signal at all -> UTF-8 at 0.0, not
+        // a made-up mojibake.
+        if (tally.Cp949.Trust == 0 && tally.ShiftJis.Trust == 0)
             return new FilenameEncodingInfo(Utf8CodePage, Confidence: 0.0, false);
 
-        // Both candidates decode cleanly: the typicality ratio. A candidate whose
+        // Both candidates decode all or nearly all names: the typicality ratio. A candidate whose
         // well-formed pairs are mostly in its character blocks is the right one, even though the
-        // other one is structurally permissive enough to *also* decode everything.
+        // other one is structurally permissive enough to decode as much, or a damaged name more.
         double cp949 = tally.Cp949.Typicality;
         double shiftJis = tally.ShiftJis.Typicality;
 
@@ -126,8 +135,31 @@
         // 0.4 with 12 non-ASCII bytes gives (0.35 + 0.2) * 0.5 = 0.275, and a margin of 0.9 or
         // more caps at 0.8.
         double confidenceScore = Math.Clamp(0.35 + (margin * 0.5), 0.3, 0.8) * confidence;
-        return new FilenameEncodingInfo(chosen, confidenceScore, false);
-    }
+        double trust = chosen == Cp949CodePage ? tally.Cp949.Trust : tally.ShiftJis.Trust;
+        return new FilenameEncodingInfo(chosen, confidenceScore * trust, false);
+    }
+
+    /// <summary>
+    /// True when <paramref name="candidate"/> wins without a typicality contest: the other one is out,
+    /// or only this one is clean and the other is not the more typical of the two.
+    /// </summary>
+    private static bool Eliminates(CandidateScore candidate, CandidateScore other)
+    {
+        if (candidate.Trust == 0)
+            return false;
+
+        // A clean Shift_JIS score alone proves little: a cut-off Korean name breaks CP949 and can
+        // still pass as half-width katakana.
+        return other.Trust == 0
+            || (candidate.IsValid && !other.IsValid && candidate.Typicality >= other.Typicality);
+    }
+
+    /// <summary>
+    /// Maps the share of cleanly decoded names to <c>[0, 1]</c>: 0 up to <see cref="CoverageFloor"/>,
+    /// then linearly up to 1 when every name is clean. 19 names of 20 give about 0.5.
+    /// </summary>
+    private static double CoverageTrust(int cleanNames, int totalNames) =>
+        Math.Max(0.0, (((double)cleanNames / totalNames) - CoverageFloor) / (1.0 - CoverageFloor));
 
     /// <summary>
     /// Bytes in <paramref name="name"/> with the high bit set &#x2014; the "is there *any* non-ASCII at all"
@@ -304,40 +336,66 @@
     }
 
     /// <summary>Per-candidate evidence: structural byte validity and its typicality ratio.</summary>
-    /// <param name="IsValid">Whether every non-ASCII byte in the input is part of a valid pair for this code page.</param>
-    /// <param name="Typicality">Typical-pair count over total-pair count, in <c>[0, 1]</c>; 0 when there are no pairs.</param>
-    private readonly record struct CandidateScore(bool IsValid, double Typicality);
+    /// <param name="CleanNames">Non-ASCII names in which every byte fits this code page.</param>
+    /// <param name="TotalNames">All names with at least one non-ASCII byte.</param>
+    /// <param name="Typicality">Typical-pair count over total-pair count of the clean names, in <c>[0, 1]</c>; 0 when there are no pairs.</param>
+    private readonly record struct CandidateScore(int CleanNames, int TotalNames, double Typicality)
+    {
+        public bool IsValid => CleanNames == TotalNames;
+
+        public double Trust => CoverageTrust(CleanNames, TotalNames);
+    }
 
     /// <summary>The whole-input tally that drives the two-gate decision and the ratio.</summary>
-    private readonly record struct Tally(int NonAsciiBytes, bool IsValidUtf8, CandidateScore Cp949, CandidateScore ShiftJis)
+    private readonly record struct Tally(int NonAsciiBytes, int NonAsciiNames, int Utf8Names, CandidateScore Cp949, CandidateScore ShiftJis)
     {
         public static Tally Collect(IReadOnlyList<ReadOnlyMemory<byte>> nameBytes)
         {
-            int nonAscii = 0;
-            bool validUtf8 = true;
-            bool cp949Valid = true;
-            bool shiftJisValid = true;
-            // Pair counts accumulate across all names, so long names weigh more in the ratio than
-            // short ones.
+            int nonAsciiBytes = 0, nonAsciiNames = 0;
+            int utf8Names = 0, cp949Names = 0, sjNames = 0;
+            // Pair counts accumulate across all clean names, so long names weigh more in the ratio
+            // than short ones.
             int cp949Typical = 0, cp949Doubles = 0, sjTypical = 0, sjDoubles = 0;
 
             for (int index = 0; index < nameBytes.Count; index++)
             {
                 ReadOnlySpan<byte> name = nameBytes[index].Span;
-                nonAscii += CountNonAscii(name);
-                // &= evaluates both sides, so every name is scored even after a candidate fails. A
-                // failed candidate's counts are never read, because ChooseLegacy uses the ratios
-                // only when both candidates are valid.
-                validUtf8 &= IsValidUtf8Sequence(name);
-                cp949Valid &= ScoreCp949(name, ref cp949Typical, ref cp949Doubles);
-                shiftJisValid &= ScoreShiftJis(name, ref sjTypical, ref sjDoubles);
+                int nonAsciiInName = CountNonAscii(name);
+                // Pure ASCII fits every candidate, so counting it would only dilute the failures.
+                if (nonAsciiInName == 0)
+                    continue;
+
+                nonAsciiBytes += nonAsciiInName;
+                nonAsciiNames++;
+                if (IsValidUtf8Sequence(name))
+                    utf8Names++;
+
+                // A scorer may count pairs before it meets a bad byte, so a name reaches the totals
+                // only once all of it has decoded.
+                int typical = 0, doubles = 0;
+                if (ScoreCp949(name, ref typical, ref doubles))
+                {
+                    cp949Names++;
+                    cp949Typical += typical;
+                    cp949Doubles += doubles;
+                }
+
+                typical = 0;
+                doubles = 0;
+                if (ScoreShiftJis(name, ref typical, ref doubles))
+                {
+                    sjNames++;
+                    sjTypical += typical;
+                    sjDoubles += doubles;
+                }
             }
 
             return new Tally(
-                nonAscii,
-                validUtf8,
-                new CandidateScore(cp949Valid, Ratio(cp949Typical, cp949Doubles)),
-                new CandidateScore(shiftJisValid, Ratio(sjTypical, sjDoubles)));
+                nonAsciiBytes,
+                nonAsciiNames,
+                utf8Names,
+                new CandidateScore(cp949Names, nonAsciiNames, Ratio(cp949Typical, cp949Doubles)),
+                new CandidateScore(sjNames, nonAsciiNames, Ratio(sjTypical, sjDoubles)));
         }
 
         /// <summary>
